A request whose fetch fails is reissued with the same URL forever, so when the server is unreachable the caller never hears back and the queue keeps hammering it. Callers need an optional cap on retries, after which the request is reported with an empty reply.

Today the `state` getter of a `WebRequest` disposes a `WWW` whose `error` is set and builds a new one from `m_requestString`. The `reply` getter does the same. There is no counter and no exit, so a failing request stays at `STATUS_INPROGRESS` and never reaches `QueueEvent`. The listener waiting on that message type waits forever. The existing comment even says the request "never produces an event". The cause is the unconditional reissue. Nothing remembers how many attempts have already failed.

I want a public `maxRetries` on the interface, copied into each request when `sendRequest` builds it, and a matching field on `WebRequest` with its own `m_retries` count. Both retry blocks skip the reissue once the limit is reached and increment the count when they do reissue. The default is -1, meaning no limit, so current behaviour stays for anyone who does not set it. This matters because the only known caller creates the interface through `CreateNetworkInterface<NetworkHTTPInterface>()` without any setup. When the limit is hit, the errored `WWW` is left in place. It is done, so `state` reports `STATUS_OK` and the request leaves the queue through the usual event path. `reply` returns `string.Empty` for it, the same value it already gives before `Start`, so a listener can treat an empty reply as failure. I considered a separate error event type, but that would add a message type the server side and listeners do not know.

The count only grows when a `WWW` has actually reported an error. So although `Update` reads `state` twice and `reply` reads it again, a fresh object without an error is not counted. A limit of 0 means the first failure is reported straight away. The value is copied at send time, so changing `maxRetries` later affects only new requests. A test should pin down that with the default a failing request never produces an event, and that with a limit it produces exactly one event with an empty reply.

Examples with an unreachable server. With the default -1, every failed fetch is reissued, as now, and no event comes. With `maxRetries` 2, the first and second failures are reissued, bringing `m_retries` to 2. The third failure is not reissued, `state` returns `STATUS_OK`, and `Update` queues the event with an empty reply.

@@ -64,6 +64,15 @@
 			}
 		}
 		
+		// Failed fetches reissued so far, and how many are allowed; a negative limit retries forever.
+		private int m_retries = 0;
+		public int maxRetries = -1;
+		
+		private bool GaveUp()
+		{
+			return m_wwwObj != null && m_wwwObj.error != null && maxRetries >= 0 && m_retries >= maxRetries;
+		}
+		
 		public int state
 		{
 			get
@@ -71,12 +80,13 @@
 				if(m_wwwObj != null)
 				{
 					// A request whose fetch reports an error is disposed and reissued with the
-					// same URL each time state is read, so it stays in progress and never produces
-					// an event.
-					if(m_wwwObj.error != null)
+					// same URL each time state is read, until maxRetries reissues have been made;
+					// after that it counts as done and is reported with an empty reply.
+					if(m_wwwObj.error != null && !GaveUp())
 					{
 						m_wwwObj.Dispose();
 						m_wwwObj = new WWW(m_requestString);
+						m_retries++;
 					}
 				}
 				
@@ -95,15 +105,17 @@
 			{
 				if(m_wwwObj != null)
 				{
-					if(m_wwwObj.error != null)
+					if(m_wwwObj.error != null && !GaveUp())
 					{
 						m_wwwObj.Dispose();
 						m_wwwObj = new WWW(m_requestString);
+						m_retries++;
 					}
 				}
 				
-				// Before Start there is no WWW object, so the reply is an empty string.
-				if(state < STATUS_INPROGRESS)
+				// Before Start there is no WWW object, and a request that ran out of retries has
+				// no usable text, so in both cases the reply is an empty string.
+				if(state < STATUS_INPROGRESS || GaveUp())
 					return string.Empty;
 				
 				return m_wwwObj.text;
@@ -150,8 +162,14 @@
 		m_requests = q;
 	}
 
+	// How many times a failed request is reissued before it is reported with an empty reply.
+	// A negative value keeps retrying forever.
+	public int maxRetries = -1;
+
 	public override void sendRequest(MessageTypes p_msg, int p_gid, string p_to, string[] p_param)
 	{
-		m_requests.Enqueue(new WebRequest(p_msg, p_gid, p_to, p_param));
+		WebRequest r = new WebRequest(p_msg, p_gid, p_to, p_param);
+		r.maxRetries = maxRetries;
+		m_requests.Enqueue(r);
 	}
 }
